Disk captures have three gaps. A capture too large for the target volume is still accepted. The file is created, and if the preallocation silently fails, the capture runs out of space part way through. A short write to the waveform file is not followed up, so the rest of that buffer is lost. Closing without an explicit length always keeps the full preallocated size, so a capture that stopped early ends in zero padding.

Oversized captures should be refused before any existing file is touched. Every byte of each buffer should reach disk while the disk still accepts data. The amount written should be known, and the default close should keep only what was written.

OpenFile creates the file with FileMode.Create, which truncates any existing file of that name. It computes _FileSize as SampleSize * 4 and returns false only when the handle comes back zero or negative. Otherwise it moves the file pointer to _FileSize, calls SetEndOfFile and rewinds. None of those results is looked at. If the volume cannot hold the preallocation, OpenFile still returns true, and the trouble shows up later as writes that stop making progress in the middle of a capture. By then the caller has committed to recording. The class already has what it needs to ask first: RootPath finds the drive or share root, and the FreeDiskSpace property passes that root to SystemAPI.FreeDiskSpace. Nothing in the class uses them before the file is opened.

WriteBufferToDisk pins the array, calls WriteFile once and returns whatever count it reported. Its own comment says that count can be less than length. Nothing retries the remainder, so the tail of that buffer is simply gone unless every caller checks the return value and resubmits. The class also keeps no running total of what has reached the file, so it cannot tell how much of the preallocation holds real data.

That matters in the parameterless CloseFile, which always closes at _FileSize. Take SampleSize 1,000,000, so _FileSize is 4,000,000. If the capture stops after 1,048,576 bytes, the file is still truncated to 4,000,000, and the last 2,951,424 bytes are the zeros left by preallocation. The overload CloseFile(long) exists so a caller can pass the stream length. The default should behave sensibly without that.

I considered checking the disk after CreateFile, once the old file has been truncated, because the free space reported then would already count the space the old file held. I do not want that. It would destroy a previous capture of the same name just to discover that the new one does not fit. I would rather check before CreateFile and add the length of an existing file of that name to the free space, since FileMode.Create is about to release it. System.IO.File.Exists and FileInfo.Length are enough for that. The class already spells System.IO types out in full, so no new using is needed. The check goes into a small private helper that OpenFile calls right after computing _FileSize. To do that, the _FileSize assignment and its comment move above CreateFile. The later comment about a failed open skipping preallocation stays true.

The helper has to avoid refusing captures it cannot judge. A byte count of zero or less always fits. A null _FileName is let through, so that OpenFile(null, ...) fails at CreateFile as it does today rather than in RootPath's Trim. An empty root, which RootPath returns for relative paths, also means no check. The convention SystemAPI.FreeDiskSpace uses for a volume it cannot read still has to be checked. I treat a negative answer as unknown and let CreateFile report any real problem. If it probably returns zero on failure instead, the check would refuse the capture, so that deserves a look. The test that opens a file under a missing temp subdirectory with 10 samples keeps returning false. The root of the temp path has far more than 40 bytes free, and CreateFile then fails as before.

Since the check now depends on RootPath, its UNC branch has to be right. Today "\\srv\share" gives k = 5 and l = -1, so the result is Substring(0, 0), an empty string, and the existing comment admits it. "\\srv" is worse. There k is -1, IndexOf is then called from 0 and finds the backslash at 0, and the result is a single "\". In the new version, a share with no trailing separator gets one appended, so "\\srv\share" yields "\\srv\share\". A bare server with no share returns an empty string, which is what the summary promises when the path is not a drive or a share. "\\srv\share\x.bin" still gives k = 5, l = 11 and "\\srv\share\", the same as before.

For the write path, I keep the single pin over the whole call and loop inside it. Each pass writes from p + total the remaining length - total bytes. The loop stops once everything is written or WriteFile reports zero. The pointer arithmetic stays inside the fixed block, so the buffer cannot move mid-loop. Stopping on a zero count matters. A synchronous write to a disk file that makes no progress almost always means the disk is full or the handle is bad, and looping on it would spin forever. The return value becomes the total that reached the file. If WriteFile writes a full 4096-byte buffer at once, old and new both return 4096. If it writes 1024 and then 3072, the old code returns 1024 and drops the rest, while the new code returns 4096. If it writes 1024 and then 0, both return 1024, the new one after one extra attempt.

One small difference: a zero-length call used to invoke WriteFile with 0 and return 0. Now the loop never runs and it returns 0 without a native call, which is harmless. An offset equal to the array length still throws from the fixed statement exactly as before, because that line is unchanged.

A new long field counts the bytes written since OpenFile. OpenFile resets it right after storing the file name, so a reused Hdd does not carry a previous capture's count. WriteBufferToDisk adds each call's total to it. Two internal read-only properties expose the count and what is left before the preallocated size, never below zero. The controller can then show progress or stop cleanly when the remainder reaches zero, without keeping its own tally.

The parameterless CloseFile then closes at Math.Min of the bytes written and _FileSize. The minimum matters because writes probably arrive in whole page buffers, so the count can pass _FileSize by the padding of the last page, which the CloseFile(long) comment already says should be dropped. In the early-stop example the file now ends at 1,048,576 bytes. If 4,194,304 bytes of padded pages were written against a 4,000,000 preallocation, the result is 4,000,000, the same as today. CloseFile(long) itself is untouched, so callers that pass the stream length get exactly what they get now.

For callers that construct Hdd, subscribe to OnHddComplete, and call OpenFile or the intermediate-state methods, the visible changes are these. OpenFile can now return false for a capture that does not fit, and in that case the existing file is left intact. WriteBufferToDisk can return a larger count than before when the first WriteFile call was short. ReadyForData, Start, Stop and Dispose are not part of this at all.

Tests should pin several things. OpenFile with a SampleSize far larger than any volume, for example long.MaxValue / 8, must return false and must leave a pre-existing file at that path with its original length. The missing-directory case must keep returning false. After OpenFile, two WriteBufferToDisk calls of 4096 bytes followed by the parameterless CloseFile must leave an 8192-byte file when 10,000 samples were requested. The byte count must reset after a second OpenFile. RootPath is private and the new properties are internal, so tests probably reach them through the public methods or an InternalsVisibleTo entry, which still has to be checked.

@@ -30,6 +30,8 @@
         private long _FileSize = 0;
         private string _FileName;
         private int _ActiveWrites = 0;
+        // bytes that WriteFile has reported written since OpenFile
+        private long _BytesWritten = 0;
 
         #endregion
 
@@ -115,15 +117,56 @@
             }
             else if (t.IndexOf(@"\\") == 0)
             {
-                // For a UNC path with no separator after the share name, l is -1 and the result is
-                // only the first l + 1 = 0 characters.
+                // For a UNC path the root is the server and share with a trailing separator;
+                // "\\srv\share" has no separator after the share name and gets one appended.
                 int k = t.IndexOf(@"\", 2);
+                if (k < 0)
+                {
+                    // "\\srv" alone names no share, so there is no root to report.
+                    return "";
+                }
                 int l = t.IndexOf(@"\", k + 1);
-                mPath = t.Substring(0, l + 1);
+                if (l < 0)
+                {
+                    mPath = t + @"\";
+                }
+                else
+                {
+                    mPath = t.Substring(0, l + 1);
+                }
             }
             else { return ""; }
 
             return mPath;
+        }
+
+        /// <summary>
+        /// Tells whether the volume holding the capture file can take byteCount bytes. Space held
+        /// by an existing file of that name counts as free, since OpenFile truncates it.
+        /// </summary>
+        private bool HasRoomFor(long byteCount)
+        {
+            if (byteCount <= 0 || _FileName == null)
+            {
+                return true;
+            }
+            string root = RootPath(_FileName);
+            // A relative path has no root to ask about, so the check is left out.
+            if (root.Length == 0)
+            {
+                return true;
+            }
+            long free = SystemAPI.FreeDiskSpace(root);
+            if (free < 0)
+            {
+                // No answer for this volume; let CreateFile report any real problem.
+                return true;
+            }
+            if (System.IO.File.Exists(_FileName))
+            {
+                free += new System.IO.FileInfo(_FileName).Length;
+            }
+            return free >= byteCount;
         }
 
         /// <summary>
@@ -134,14 +177,22 @@
         public bool OpenFile(string FileName, long SampleSize)
         {
             _FileName = FileName;
+            _BytesWritten = 0;
+            // The size is in bytes for the whole capture, so 1,000,000 samples preallocate
+            // 4,000,000 bytes.
+            _FileSize = SampleSize * 4; // 4 bytes per sample
+            // Refuse a capture that the target volume cannot hold before the file is created, so
+            // that an earlier file of the same name is not truncated for nothing.
+            if (!HasRoomFor(_FileSize))
+            {
+                return false;
+            }
+
             this._FHandle = SystemAPI.CreateFile(FileName,
                                             System.IO.FileAccess.Write, System.IO.FileShare.Write, 0, System.IO.FileMode.Create,
                                             0,
                                             IntPtr.Zero);
             
-            // The size is in bytes for the whole capture, so 1,000,000 samples preallocate
-            // 4,000,000 bytes.
-            _FileSize = SampleSize * 4; // 4 bytes per sample
             // A failed open returns a zero or negative handle here, and the preallocation steps
             // below are then skipped.
             if( _FHandle.ToInt32() <= 0 )
@@ -181,18 +232,55 @@
         }
         
         /// <summary>
-        /// Write data to the waveform file.
+        /// Write data to the waveform file. A short write is continued with the rest of the
+        /// buffer until everything is written or WriteFile makes no progress.
         /// </summary>
         public unsafe int WriteBufferToDisk(byte[] bytes, int offset, uint length)
         {
-            int result = 0;
+            int total = 0;
             IntPtr notUsed = new IntPtr(0);
-            // The array is pinned for the length of the native write so that the GC cannot move it
+            // The array is pinned for all native writes so that the GC cannot move it
             // while WriteFile reads it.
             fixed (byte* p = &bytes[offset])
-            SystemAPI.WriteFile(_FHandle, p, (int)length, ref result, notUsed);
-            // This is the byte count WriteFile reported, which can be less than length.
-            return result;
+            {
+                while ((uint)total < length)
+                {
+                    int result = 0;
+                    SystemAPI.WriteFile(_FHandle, p + total, (int)(length - (uint)total), ref result, notUsed);
+                    if (result <= 0)
+                    {
+                        // No progress, most likely a full disk; report what did reach the file.
+                        break;
+                    }
+                    total += result;
+                }
+            }
+            _BytesWritten += total;
+            // This is the byte count that reached the file, which is less than length only when
+            // WriteFile stopped making progress.
+            return total;
+        }
+
+        /// <summary>
+        /// Bytes written to the waveform file since it was opened.
+        /// </summary>
+        internal long BytesWritten
+        {
+            get
+            {
+                return _BytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to be written before the preallocated size is reached, never below zero.
+        /// </summary>
+        internal long BytesRemaining
+        {
+            get
+            {
+                return Math.Max(0, _FileSize - _BytesWritten);
+            }
         }
 
 
@@ -216,11 +304,12 @@
         }
 
         /// <summary>
-        /// Closes at the size preallocated by OpenFile.
+        /// Closes at the number of bytes actually written, capped at the size preallocated by
+        /// OpenFile, so a capture that stopped early leaves no zero-filled tail.
         /// </summary>
         internal void CloseFile()
         {
-            CloseFile(_FileSize);
+            CloseFile(Math.Min(_BytesWritten, _FileSize));
         }
 
         public bool ReadyForData
